The countdown on a challenge entry can show the wrong text. When an entry is first filled in, it draws "Starts in" with zero seconds, even for an event that is already running or over, until the next frame. Once an event has ended, the countdown stops for good: an entry given another event, or whose end time moves later, keeps its old text. A very short event can also keep its "Starts in" wording after it has begun. The text should always match the event being shown, from the moment the entry is filled. Wording and normal ticking should stay as they are.

The countdown rests on two fields, challengeStarted and timeRemaining, and only Update assigns them. On every frame it sets challengeStarted by comparing GameTime.seconds with model.StartTime, picks EndTime or StartTime as the target, and returns early if the remaining seconds have not changed or if the stored value is negative. All the faults here come from that arrangement: the fields describe whatever was drawn last, and nothing ties them to the event now held in model.

The first symptom is in initialize, which calls RefreshCountdownDisplay without computing anything first. On a fresh entry that means timeRemaining is 0 and challengeStarted is false. Take an event with StartTime 1000 and EndTime 1100, opened at 1050. The present lines draw 0 seconds with the "Starts in" prefix, and only the following Update corrects this to 50 seconds counting towards the end. With the new lines, initialize itself works out 50 seconds in the running phase and draws that straight away.

The second symptom is more stubborn. The check timeRemaining < 0 is meant to stop redrawing a finished event, but it tests the stored value rather than the current one, so nothing can ever lift it. Suppose that same event finishes and the entry stores -1 at 1101. If the entry is then initialized at 1200 with an event whose StartTime is 2000, it draws -1 with the "Ended" text, and every later Update returns early because -1 is still stored. The new lines give 800 seconds with the "Starts in" prefix and go on ticking. The challenges popup initializes each entry from its event and probably does so only once per object, so this may be rare today, but initialize is public and should hold up when it is called again.

The third case is narrower. The early return compares seconds only, not which target they belong to. With StartTime 1000 and EndTime 1001, time 1000 gives 0 seconds before the start, and time 1001 gives 0 seconds before the end. The numbers match, so the present code skips the redraw and leaves the "Starts in" wording up for another second although challengeStarted has already become true. Comparing the phase as well as the seconds makes that change visible at 1001.

I could patch this by resetting timeRemaining to 0 in initialize, but that leaves the wrong first draw in place and does nothing for an end time that moves or for the short event. Dropping the negative check is no better on its own, since a finished entry would then redraw every second for no visible gain. What the code really needs is to know that an event is over as a state of its own, instead of inferring it from the sign of a leftover number.

So I replace the boolean with a small private enum of three phases, Upcoming, Running and Ended, worked out afresh from the clock and the model each time. A single method computes the phase and the remaining seconds, decides whether anything has changed, stores both and draws. Update calls it normally, while initialize asks it to draw regardless of what is stored, because the stored values may belong to a previous event. By that point model is already the new event, as it is what PointsDisplay receives just before.

The boundaries have to match the existing ones exactly. Today the event counts as started only when GameTime.seconds is greater than StartTime, so the new check treats a time equal to StartTime as still upcoming. Likewise the stored value goes negative only after EndTime has passed, so a time equal to EndTime stays in the running phase and draws 0, and the first time past it draws the negative value once more. Checking the start first also keeps today's behaviour for an event whose EndTime lies before its StartTime: until it starts, it still counts down to the start.

A finished entry is drawn once on entering Ended and then left alone, which keeps the saving the old check was after. The difference is that the phase is recomputed every frame, so if EndTime moves later on the same model, or the game clock is corrected backwards, the entry returns to Running and the text follows. That costs a couple of integer comparisons per frame, much as the present code already does.

RefreshCountdownDisplay still needs to know whether the event has started, since its comment ties the prefix and the "Ended" text to exactly that. I derive a local challengeStarted from the phase, true for both Running and Ended, so what reaches ScreenUtil.ShowCountdown for a given phase and number of seconds stays as it is now. The comment above the early return has to change, since it says a negative countdown is never updated again, and the summary at the top should say that initialize draws the countdown too.

Tests should pin the first draw for an upcoming, a running and a finished event without any Update having run, then an entry initialized a second time after its first event has ended. The one-second event at 1000 and 1001, an EndTime pushed later after the end, and a single draw across several seconds past the end cover the rest. Controlling the time depends on how GameTime can be set in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists one challenge event with its name, image, energy bar, points display and a countdown.
- * initialize passes the event data to each child display. Update then recomputes the countdown
- * every frame, counting down to StartTime before the event starts and to EndTime after it.
+ * initialize passes the event data to each child display and draws the countdown for that event.
+ * Update then recomputes the countdown every frame, counting down to StartTime before the event
+ * starts and to EndTime after it.
  */
 using System;
 using LanviMex.Utils;
@@ -13,6 +14,14 @@
 
 public class ChallengeEntry : MonoBehaviour
 {
+    // Upcoming lasts up to and including StartTime, Running up to and including EndTime.
+    private enum CountdownPhase
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public TextMeshPro NameText;
     public TextMeshPro TimerText;
     public AssetPrefab ImageAsset;
@@ -22,7 +31,7 @@
 
     public ServiceEventData model { get; private set; }
 
-    private bool challengeStarted;
+    private CountdownPhase phase;
     private long timeRemaining;
     private Action _OnTap;
 
@@ -33,19 +42,39 @@
             return;
         }
 
-        challengeStarted = GameTime.seconds > model.StartTime;
-        long countdownTime = challengeStarted ? model.EndTime : model.StartTime;
-        
-        // The text is redrawn only when the remaining seconds change, and once timeRemaining goes
-        // negative it is not updated again. For example, a StartTime of 1000 at time 900 gives 100
-        // seconds with the "Starts in" prefix.
-        if (timeRemaining == countdownTime - GameTime.seconds || timeRemaining < 0)
+        UpdateCountdown(false);
+    }
+
+    // The text is redrawn only when the phase or the remaining seconds change. An ended event is
+    // drawn once and then left alone, unless its times or the clock put it in another phase.
+    // For example, a StartTime of 1000 at time 900 gives 100 seconds with the "Starts in" prefix.
+    private void UpdateCountdown(bool forceRedraw)
+    {
+        long now = GameTime.seconds;
+        CountdownPhase currentPhase = GetPhase(now);
+        long countdownTime = currentPhase == CountdownPhase.Upcoming ? model.StartTime : model.EndTime;
+        long currentRemaining = countdownTime - now;
+
+        bool unchanged = currentPhase == phase
+            && (currentPhase == CountdownPhase.Ended || currentRemaining == timeRemaining);
+        if (unchanged && !forceRedraw)
         {
             return;
         }
-        
-        timeRemaining = countdownTime - GameTime.seconds;
+
+        phase = currentPhase;
+        timeRemaining = currentRemaining;
         RefreshCountdownDisplay();
+    }
+
+    private CountdownPhase GetPhase(long now)
+    {
+        if (now <= model.StartTime)
+        {
+            return CountdownPhase.Upcoming;
+        }
+
+        return now <= model.EndTime ? CountdownPhase.Running : CountdownPhase.Ended;
     }
 
     private void RefreshCountdownDisplay()
@@ -54,6 +83,8 @@
         {
             return;
         }
+
+        bool challengeStarted = phase != CountdownPhase.Upcoming;
 
         // Before the start, the localized "Starts in" text is passed as a prefix; after the start,
         // the localized "Ended" text is passed instead.
@@ -71,7 +102,8 @@
         
         EnergyBar.initialize(model.ChallengeData);
         PointsDisplay.initialize(model);
-        RefreshCountdownDisplay();
+        // The stored countdown may belong to a previous event, so it is always redrawn here.
+        UpdateCountdown(true);
 
         NewNotification.ChallengeID = model.ChallengeData.ChallengeID;
     }
